Restoring a circle with comments from the registry takes the stored radius exactly as written, so a record holding zero, a negative number or anything below the circle's minimum radius yields a degenerate circle, with every comment piled near the centre. A restored circle should never be smaller than one built in code.

FromRegistry builds the circle with Point.Empty and a radius of 0, then writes the saved centre and radius straight into m_center and m_radius. The comment there explains why: the constructor takes a Point and clamps a radius of 0 up to its minimum. Writing the field directly also skips that clamp for the real value. Whatever Convert.ToSingle(data[3]) returns is accepted, including 0 and negative numbers from a damaged or hand-edited record. The comments are then read with circle.m_radius, so a coefficient such as 0.8 puts its comment 0.8 × 0 = 0 pixels out, right on the centre. A negative radius flips the comments to the opposite side.

The constructor already knows the minimum, and the comment says it lifts 0 up to it. Right after construction, circle.m_radius therefore holds exactly that minimum. I keep that value before the fields are overwritten and store the larger of it and the saved radius. That applies the same rule as the constructor without copying its constant into this class. I do not pass the saved radius to the constructor, because it takes a Point and an int and would round away the fractional parts the record keeps on purpose. I declare the temporary with var because I don't want to assume whether m_radius is float or double. Math.Max works with either once the parsed float is widened.

Examples: a stored radius of "150" gives 150 today and 150 afterwards. A stored "0" or "-40" gives 0 or -40 today, and afterwards the constructor's minimum, with the comments placed from that radius. Records that IntoRegistry writes for normal circles are never below the minimum, so they load exactly as before. The version check, the length checks and the rule that one unreadable comment discards the whole circle stay as they are. The comment above the field assignments has to say that the stored radius is now kept no smaller than that minimum.

A test should write a record with radius "0" and check that the restored circle's radius equals that of a circle constructed with radius 0. It should also check that a comment with coefficient 0.8 lies away from the centre.

@@ -115,10 +115,14 @@
 					values[i] = Convert.ToDouble(data[15 + i]);
 				}
 				// Centre and radius are set on the fields below, because the constructor takes a
-				// Point and clamps a radius of 0 up to its minimum.
+				// Point and clamps a radius of 0 up to its minimum. That minimum is what the new
+				// circle holds before the fields are set, and the stored radius is kept no smaller,
+				// so a record with a zero, negative or too small radius gets the radius the
+				// constructor would give it instead of a degenerate circle.
 				CircleCommented circle = new CircleCommented(form, mover, Point.Empty, 0, values, Auxi_Convert.ToColor(data, 5), Auxi_Convert.ToColor(data, 9));
+				var radiusMin = circle.m_radius;
 				circle.m_center = Auxi_Convert.ToPointF(data, 1);
-				circle.m_radius = Convert.ToSingle(data[3]);
+				circle.m_radius = Math.Max(radiusMin, Convert.ToSingle(data[3]));
 				circle.m_angle = Convert.ToDouble(data[4]);
 				for (int i = 0; i < Convert.ToInt32(data[13]); i++) {
 					CommentToCircle cmnt = CommentToCircle.FromRegistry(form, regkey, name + "_Comment_" + i.ToString(), circle.m_center, circle.m_radius);
